The audio pool only has a fixed set of handles. Once all of them are playing, every further request gets nothing back and the sound is silently lost. During busy moments, such as collisions, UI clicks and race announcements at once, the newest and usually most relevant sound is the one that gets dropped.

I want an opt-in pool setting for this case. When it is on, the oldest non-looping sound is cut to make room for the new one. Looping sounds such as engines must never be cut. With the setting off, behaviour must stay exactly as it is today.

Today `Play(AudioClip, Transform)` only does anything when `availableHandles.Count > 0`. When the count is zero, it falls through to `return null`. The doc comment says so, and callers are expected to check. The pool never records which handles are busy. A handle leaves the queue on `Dequeue()` and comes back only through the `OnClipFinished` lambda that calls `EnqueueHandle`. So once every handle is out, the pool has no way to choose one to give up. The gap is structural: the pool needs a record of what is playing, in order, before it can evict anything.

I will keep an ordered collection of active handles. A `LinkedList<AudioHandle>` fits well. Each handle is appended with `AddLast` at the moment it is dequeued, so the front is always the oldest sound still playing. `EnqueueHandle` already runs whenever a clip finishes or is stopped, so it is the one place that removes a handle from that list before re-queueing it. `System.Collections.Generic` is already imported, so no new using is needed.

To steal, I walk the list from the front and call `Stop()` on the first handle whose `Looped` is false. I skip looping sounds on purpose. Engine loops and similar ambience are held by long-lived owners, and cutting them would break those owners rather than merely shorten a one-shot. The file's comment says a handle goes back in the queue when it is stopped, so `Stop()` probably fires `OnClipFinished` synchronously. That would run `EnqueueHandle`, which removes the node and refills the queue, and the normal dequeue path then reuses it. I return right after the first `Stop()`, so the list is not walked after it changes. If `Stop()` turned out not to re-queue synchronously, the queue would still be empty and `Play` would return null as today. That is a safe fallback, but it is worth confirming.

I considered choosing the victim by `Priority`, since the handle exposes it. No caller sets a priority through the pool, so every sound would tie and the choice would fall back to order anyway. Age is predictable and needs nothing from callers. I also considered making stealing always-on. But scenes built in code, such as the menu setup that constructs the pool with `Build.Add`, rely on the current drop behaviour. So the switch is a public `stealWhenFull` field defaulting to false.

Steal only when the clip would actually play. The steal check runs before the existing block and requires a free-handle count of zero, the flag set, a non-null clip, and `categoryLookup.ContainsKey(clip)`. Without the category check, an unknown clip would cut a live sound and then return null anyway. The explicit null test keeps `ContainsKey` from throwing on a null clip. The existing `TryGetValue` path is left as it is, so with the flag off nothing changes, not even for odd input.

An example: take a pool of four handles, all busy with one-shot impact clips. A fifth `Play(clip)` today returns null and the clip is not heard. With `stealWhenFull` on, the first impact played is stopped. Its old `AudioPool.Handle` wrapper sees `OnClipFinished`, nulls its reference and reports `Valid == false`. The freed handle is dequeued, appended to the back of the active list and returned as a fresh wrapper. If instead all four handles were looping engine sounds, the walk finds no candidate, nothing is stopped and the call returns null, exactly as today.

The `Play(AudioClip, Vector3)` overload needs no change. When the stolen handle is stopped, its finish listener destroys the old temporary location object, so nothing leaks. Callers that hold a wrapper must still check `Valid` or null, which they already have to do. The doc comment on `Play` has to mention that with stealing on, a full pool may still succeed by cutting an older sound.

A test should fill every handle with a non-looping clip, enable the flag and play once more. It should assert a non-null result and that the first wrapper's `Valid` is now false. A second case should fill the pool with looping clips and assert that the extra `Play` returns null and that all the original wrappers stay valid. A third should confirm that with the flag off, the extra `Play` still returns null.

@@ -15,6 +15,11 @@
 	public Melrera.PlayerPrefsFloat masterVolume;
 	public Category[]			categories;
 	public AudioHandle[]		handles;
+	// When every handle is busy, cut the oldest non-looping sound to make room for a new one.
+	public bool					stealWhenFull = false;
+	
+	// Handles currently playing, oldest first; used to pick which one to cut when stealing.
+	private LinkedList<AudioHandle>	activeHandles = new LinkedList<AudioHandle>();
 	
 	private Queue<AudioHandle>	availableHandles;
 	private Dictionary<AudioClip, Category> categoryLookup = new Dictionary<AudioClip, Category>();
@@ -114,16 +119,22 @@
 	
 	/// <summary>
 	/// Returns null when no handle is free or the clip belongs to no category, so callers must
-	/// check.
+	/// check. With stealWhenFull set, a full pool first stops its oldest non-looping sound; null
+	/// is then only returned if every busy handle is looping.
 	/// </summary>
 	public Handle Play(AudioClip clip, Transform location)
 	{
+		if (this.availableHandles.Count == 0 && this.stealWhenFull
+			&& clip != null && this.categoryLookup.ContainsKey(clip))
+			this.StealHandle();
+		
 		if (this.availableHandles.Count > 0)
 		{
 			Category cat = null;
 			if (this.categoryLookup.TryGetValue(clip, out cat))
 			{
 				AudioHandle handle = this.availableHandles.Dequeue();
+				this.activeHandles.AddLast(handle);
 				handle.Play(clip, cat.volumeControl, location);
 				// The handle goes back in the queue when its clip finishes or is stopped.
 				handle.OnClipFinished += () => { this.EnqueueHandle(handle); };
@@ -159,6 +170,23 @@
 	
 	private void EnqueueHandle(AudioHandle handle)
 	{
+		this.activeHandles.Remove(handle);
 		this.availableHandles.Enqueue(handle);
 	}
+	
+	/// <summary>
+	/// Stops the oldest non-looping sound. Stopping fires its finished callback, which puts the
+	/// handle back in the queue. Looping sounds are never cut.
+	/// </summary>
+	private void StealHandle()
+	{
+		for (var node = this.activeHandles.First; node != null; node = node.Next)
+		{
+			if (!node.Value.Looped)
+			{
+				node.Value.Stop();
+				return;
+			}
+		}
+	}
 }
